Managing clubs in the clubs grid works only through the per-row buttons, and the keyboard is a trap. Pressing Delete on a selected row probably lets the grid drop the row on its own. The repository is never told, so the club comes back on the next reload. Several clubs cannot be removed in one go. F2 does not rename. After adding or renaming a club, the user has to hunt for it in the list. Keyboard actions on the grid should go through the same confirmation and repository calls as the buttons. Deleting should work on a multi-row selection, and the affected club should be highlighted after an add or rename.

Today the page binds `_clubs`, an `ObservableCollection<string>`, once as `ClubsDataGrid.ItemsSource` in the constructor. Every change runs through a button handler that reads the club name from the clicked button's `Tag` or the text box, calls `_repo`, and then calls `LoadClubs`. `LoadClubs` clears the collection, refills it from `GetAll` and toggles the empty state. That loop is sound for the buttons, but they are the only route the page controls.

The grid itself is the weak point. A `DataGrid` whose source is a plain observable collection supports row deletion through its built-in Delete command unless it is read-only or `CanUserDeleteRows` is off. Neither is set in the constructor, and the markup probably does not set them either. So pressing Delete on a selected row probably removes the string straight from `_clubs`. `_repo.Delete` is never called, no confirmation is asked, and `UpdateEmptyState` does not run. The next `LoadClubs`, after an add or rename, quietly brings the club back. That is the real bug, and any keyboard support has to start by closing it.

Take a concrete case. The repository holds "Alpha", "Beta" and "Gamma". The user selects Beta and Gamma with Ctrl-click and presses Delete. Under the present lines the two rows probably vanish from the grid while the repository still has all three. If the user then adds "Delta", the grid shows Alpha, Beta, Delta, Gamma or similar, with the supposedly deleted clubs back. With the change, the key is intercepted and the user sees "Delete 2 clubs?" followed by the two names. On Yes, `_repo.Delete` runs for each, the grid reloads and only Alpha remains. On No, nothing changes.

I turn off `CanUserDeleteRows` in the constructor and also hook `PreviewKeyDown` on the grid and mark Delete as handled. Either alone would probably do. The flag alone leaves the key inert, though, and the handler alone depends on catching the key before the grid's command binding does. Preview events tunnel first, so handling there wins, but setting the flag documents the intent and keeps the grid safe even if the handler is ever detached. I considered subclassing or restyling the grid in markup, but the page's job lives in this code-behind and the handlers already sit here.

To share logic between the row buttons and the keyboard, I pull the bodies out of the click handlers. `RenameClub_Click` keeps its guard on a `Button` with a string `Tag` and then hands the old name to a new private `RenameClub(string)`. That method contains the dialog, the blank-name check and the same two catch blocks as before, so the "Duplicate Club" warning and the "Error renaming club" message stay exactly as they are. F2 calls the same method. I only let F2 act when exactly one row is selected and `SelectedItem` is a string, because renaming several clubs at once through a single-name dialog makes no sense.

Deletion becomes `DeleteClubs(IReadOnlyList<string>)`. The button passes a one-element array, and the key handler passes the selected items. For a single name the prompt is built as `$"Delete club '{names[0]}'?"`, which is character for character what the button shows today. For several it says how many and lists them, so the user can see what will go before answering. Any answer but Yes still leaves everything in place, and I adjust the comment to say "every club".

Failure handling needs care so the single-delete path does not change. Today, if `_repo.Delete` throws, the user sees "Error deleting club: " plus the message, and `LoadClubs` is not called. In the new loop each name gets its own try/catch, so one stubborn club does not stop the rest. A flag records whether anything was actually deleted, and `LoadClubs` runs only then. For one name that means a failure leaves the grid untouched and shows the same text, under the same "Error" title and icon. For several names the failures are gathered as "'name': message" lines under one heading and shown once after the reload. The grid then already reflects the deletions that succeeded.

The selection has to be copied before the confirmation box opens. `SelectedItems` is a live list, and once the deletes succeed, `LoadClubs` clears `_clubs`, which empties the selection. Iterating the live list at that point would either throw or skip names. `OfType<string>().ToList()` takes a snapshot. It also filters out anything that is not a string, which should never happen with this source but costs nothing. An empty selection returns early without a prompt, and the key is still marked handled, so the grid's own command cannot run.

The key handler also ignores events whose `OriginalSource` is a `TextBox`. The grid is probably read-only, with the buttons in template columns. If a cell editor were ever in play, though, Delete and F2 inside it should keep their text-editing meaning rather than remove a club. `TextBox` comes from `System.Windows.Controls`, which is already imported. The other two new calls, `OfType`/`ToList` and `List<string>`, need `System.Linq` and `System.Collections.Generic`, so both usings are added.

The second half of the feature is orientation after a change. `LoadClubs` gains an optional `selectName` parameter. After the refill and `UpdateEmptyState`, it calls a small `SelectClub` helper. If the name is present in `_clubs`, the helper sets it as `SelectedItem` and calls `ScrollIntoView`. The parameter defaults to null, so the constructor's call and the delete path behave as now. Selection happens inside the existing try, after the empty-state toggle. A failure in `GetAll` therefore still lands in the "Error loading clubs" box and never reaches the selection step. All callers of the page only construct it with `new ClubsPage()`, and everything I touch besides the constructor is private, so nothing outside changes.

`AddClub_Click` passes the trimmed `name` it already computed. Typing "  Delta " stores "Delta" as before, and the Delta row is then selected and brought into view. The rename path passes `dlg.NewName.Trim()`. The value sent to `_repo.Rename` stays untrimmed, exactly as it is today, because changing what reaches the repository is not part of this task. The trim only affects the lookup. If the repository normalises names some other way, for example by casing, `Contains` simply finds nothing and no row is selected. That is a harmless miss, not an error. Exact string equality is enough because the repository appears to reject duplicates, judging by the "Duplicate Club" handling.

Three comments need updating. The file header now mentions Delete and F2 on the grid and the highlight after add or rename. The constructor gains a note explaining why the grid's own row deletion is turned off, so nobody re-enables it thinking it is redundant. The add handler gets a line saying why the name is passed to `LoadClubs`. The remaining comments about trimming, clearing the text box and cancelling the dialog stay true as written.

A test should pin down several things. Pressing Delete with two rows selected and answering Yes calls `Delete` once per name and leaves neither in the grid. Answering No calls nothing. A single failing name among several still lets the others go and produces one combined error. A single button delete that fails shows the old message and does not reload. F2 with one row opens the rename dialog for that name, and with two rows it does nothing. After adding " Delta ", `SelectedItem` equals "Delta". The empty state should also be checked after a multi-delete that removes every club: the grid collapses and the empty-state element appears.

@@ -3,10 +3,14 @@
  * them. Each successful change goes through the repository first and then calls LoadClubs.
  * LoadClubs refills the bound collection from GetAll, so the grid shows what the repository
  * returns rather than local edits. It also switches between the grid and an empty-state element.
- * Each action catches its own errors and reports them in a message box.
+ * Each action catches its own errors and reports them in a message box. Besides the row buttons,
+ * Delete and F2 on the grid act on the selected rows, and after an add or rename the affected
+ * club is selected and scrolled into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,10 +34,18 @@
         {
             InitializeComponent();
             ClubsDataGrid.ItemsSource = _clubs;
+            // Row deletion is routed through the repository by the key handler below; the grid's
+            // own Delete command would only drop the row from _clubs and leave the club stored.
+            ClubsDataGrid.CanUserDeleteRows = false;
+            ClubsDataGrid.PreviewKeyDown += ClubsDataGrid_PreviewKeyDown;
             LoadClubs();
         }
 
-        private void LoadClubs()
+        /// <summary>
+        /// Refills the grid from the repository. When <paramref name="selectName"/> names a club
+        /// that is present after the refill, that row is selected and scrolled into view.
+        /// </summary>
+        private void LoadClubs(string? selectName = null)
         {
             try
             {
@@ -43,6 +55,7 @@
                 // The empty-state toggle runs only after the whole list was filled without an
                 // exception.
                 UpdateEmptyState();
+                SelectClub(selectName);
             }
             catch (Exception ex)
             {
@@ -50,6 +63,15 @@
                     $"Error loading clubs: {ex.Message}",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void SelectClub(string? name)
+        {
+            // A name the repository stored differently, or no name at all, selects nothing.
+            if (name == null || !_clubs.Contains(name)) return;
+
+            ClubsDataGrid.SelectedItem = name;
+            ClubsDataGrid.ScrollIntoView(name);
         }
 
         private void UpdateEmptyState()
@@ -79,7 +101,8 @@
                 // The text box is cleared only after Add returns, so a name that was refused stays
                 // in place for editing.
                 NewClubTextBox.Clear();
-                LoadClubs();
+                // The new club is selected so it is easy to find in a long list.
+                LoadClubs(name);
             }
             catch (InvalidOperationException ex)
             {
@@ -108,6 +131,11 @@
             // The club's current name is carried in the clicked button's Tag; a sender that is not
             // a Button with a string Tag is ignored.
             if (sender is not Button btn || btn.Tag is not string oldName) return;
+            RenameClub(oldName);
+        }
+
+        private void RenameClub(string oldName)
+        {
 
             var dlg = new RenameClubDialog(oldName)
             {
@@ -121,7 +149,7 @@
             try
             {
                 _repo.Rename(oldName, dlg.NewName);
-                LoadClubs();
+                LoadClubs(dlg.NewName.Trim());
             }
             catch (InvalidOperationException ex)
             {
@@ -138,25 +166,80 @@
         private void DeleteClub_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not Button btn || btn.Tag is not string name) return;
+            DeleteClubs(new[] { name });
+        }
+
+        /// <summary>
+        /// Asks once for confirmation, then deletes each named club through the repository.
+        /// A club that fails does not stop the others; failures are reported together.
+        /// </summary>
+        private void DeleteClubs(IReadOnlyList<string> names)
+        {
+            if (names.Count == 0) return;
+
+            var prompt = names.Count == 1
+                ? $"Delete club '{names[0]}'?"
+                : $"Delete {names.Count} clubs?\n\n{string.Join("\n", names)}";
 
             var result = MessageBox.Show(
-                $"Delete club '{name}'?",
+                prompt,
                 "Confirm Delete",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
 
-            // Anything but Yes, including closing the box, leaves the club in place.
+            // Anything but Yes, including closing the box, leaves every club in place.
             if (result != MessageBoxResult.Yes) return;
 
-            try
-            {
-                _repo.Delete(name);
+            var failures = new List<string>();
+            var deletedAny = false;
+            foreach (var name in names)
+            {
+                try
+                {
+                    _repo.Delete(name);
+                    deletedAny = true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(names.Count == 1
+                        ? $"Error deleting club: {ex.Message}"
+                        : $"'{name}': {ex.Message}");
+                }
+            }
+
+            // The grid is refreshed only when the repository changed, so a single failed delete
+            // leaves it as it was.
+            if (deletedAny)
                 LoadClubs();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Error deleting club: {ex.Message}", "Error",
+
+            if (failures.Count > 0)
+            {
+                var message = names.Count == 1
+                    ? failures[0]
+                    : $"Some clubs could not be deleted:\n\n{string.Join("\n", failures)}";
+                MessageBox.Show(message, "Error",
                     MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void ClubsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor keep their text-editing meaning.
+            if (e.OriginalSource is TextBox) return;
+
+            // Delete removes every selected club; F2 renames the one selected club. Both go
+            // through the same confirmation, dialog and repository calls as the row buttons.
+            // The selection is copied first because LoadClubs clears it after the first delete.
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                DeleteClubs(ClubsDataGrid.SelectedItems.OfType<string>().ToList());
+            }
+            else if (e.Key == Key.F2 && ClubsDataGrid.SelectedItems.Count == 1
+                     && ClubsDataGrid.SelectedItem is string name)
+            {
+                e.Handled = true;
+                RenameClub(name);
             }
         }
     }
